The "Acerca de" card on the settings page shows the Bisturí version, but only as display text. When someone asks for help, the person helping almost always wants the exact version. They also need to know whether it is a stable or beta build and which Windows it runs on. Today the user has to copy that by hand from the card and look up Windows separately, and mistakes are easy. The card should offer a one-click way to copy that information, ready to paste into a message. It should confirm briefly when the copy works and say so when it fails.

The about card is built in DibujarAcerca. It is a stack with the title, a secondary line "Versión {0} · catálogo de {1} ajustes con fuente", the credit lines, and a row made with Ui.Hilera(8, …). That row holds a single button, "Carpeta de datos". The version appears only inside that composed text line. A user who wants to pass it on has to retype it. Nothing on the page says which Windows build is running, and the update channel is visible only as the current value of the "op_canal" selector further up.

For support, those three facts belong together: the version, stable or beta, and the Windows version. The "Crear reporte para soporte" action is too heavy for this. It blocks the host, builds a zip on a background task and asks the user to send a file. Often the only question is "which version do you have?", and a line of text pasted into a chat answers it. So I want a second button next to "Carpeta de datos" that puts one short line on the clipboard and confirms with Host.AvisoBreve. The language selector already uses AvisoBreve as the page's lightweight way to confirm something.

For the clipboard I use the WinRT DataPackage and Clipboard.SetContent from Windows.ApplicationModel.DataTransfer. That API is available to a WinUI desktop app, and the only cost is one new using line. The copied text is deliberately not passed through Tx. It is meant for whoever helps, and it should read the same whether this PC runs Bisturí in Spanish or English. It is built with string.Format and CultureInfo.InvariantCulture, which the file already imports, so no regional formatting leaks in. The channel is derived exactly as the "op_canal" selector does it: anything stored other than "beta" counts as "estable". A missing or odd "canal" value therefore reports what the selector shows. Windows comes from Environment.OSVersion.Version, and the bitness from Environment.Is64BitOperatingSystem.

As an example, take a session with version 2.4.0, "canal" absent from the config, and 64-bit Windows 10.0.22631. Today the card only says "Versión 2.4.0 · catálogo de N ajustes con fuente", and nothing can be copied. With the new button the clipboard receives "Bisturí 2.4.0 (estable) · Windows 10.0.22631.0 · 64 bits". The short notice "Listo: copié los datos de la versión…" appears. With "canal" set to "beta" the same line reads "(beta)". A hand-edited "canal" of "Beta" with a capital letter still reads "(estable)", as the selector would show.

Clipboard.SetContent can throw when another process holds the clipboard open. A click on this button should not end in an unhandled exception. I catch exceptions with the same filter Soporte uses, e is not OutOfMemoryException. Instead of the confirmation I show a brief notice with MensajesError.Traducir(e, Tx). I don't log this with ErroresApp.Registrar. A busy clipboard is not a fault in Bisturí, and the user simply tries again.

I considered routing the click through Lanzar, the way the export and support buttons do. The copy is synchronous and instant, though, and the neighbouring "Carpeta de datos" button already calls its helper directly. So the new button does the same, and the method stays a plain void method rather than an async Task wrapper. I also considered putting the copy action on the version text itself. A button with an id, "aj_copiar", fits how every other control on this page is built and can be found by UI automation.

Besides the new method and the button, two comments describe the about card as a row with only the data-folder button. These are the section marker in the constructor and the one above DibujarAcerca. I update both so they stay true. The comment inside DibujarAcerca about the data-folder button is extended to mention the second button. Nothing the factory relies on changes: the constructor signature stays the same, the card keeps its position through _acerca, and no stored setting is written.

A test, or a manual check, should pin down the exact copied string for both channel values. It should also check that an unknown "canal" maps to "estable", that the confirmation notice appears on success, and that a clipboard failure produces the failure notice instead of an exception. It should also confirm that the button is still there after AlMostrar redraws the card.

@@ -20,6 +20,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Bisturi.Pantallas.Paginas.Ajustes
 {
@@ -155,7 +156,8 @@
                 Ui.Boton("aj_soporte", Tx.T("aj.soporte", "Crear reporte para soporte"),
                     () => Lanzar(Soporte, "Ajustes: reporte para soporte"))));
 
-            // Acerca de (fila con boton Carpeta de datos + tarjeta de autor y version).
+            // Acerca de (fila con botones Carpeta de datos y Copiar datos de versión + tarjeta de
+            // autor y version).
             Cuerpo.Children.Add(_acerca);
 
             // The first draw happens after all rows are in Cuerpo; the borders were already added,
@@ -347,15 +349,16 @@
                 AyudasDePagina.MostrarEnCarpeta(Host, zip);
         }
 
-        // ---------- Acerca de (fila con botón Carpeta de datos + tarjeta de autor y versión) ----------
+        // ---------- Acerca de (fila con botones Carpeta de datos y Copiar datos de versión + tarjeta de autor y versión) ----------
 
         private void DibujarAcerca()
         {
             // The data-folder button opens Rutas.Base in Explorer and shows a warning if that
-            // fails.
+            // fails; the copy button puts version, channel and Windows on the clipboard.
             var filaDatos = Ui.Hilera(8,
                 Ui.Boton("aj_datos", Tx.T("aj.datos", "Carpeta de datos"),
-                    () => Comun.AbrirEnExploradorOAvisar(Host, Sv.Sesion.Rutas.Base)));
+                    () => Comun.AbrirEnExploradorOAvisar(Host, Sv.Sesion.Rutas.Base)),
+                Ui.Boton("aj_copiar", Tx.T("aj.copiar", "Copiar datos de versión"), CopiarVersion));
             var autor = "Lucía Ferreyra";
             // The version line also shows Sv.Estado.Orden.Count as the number of catalogued
             // settings.
@@ -372,5 +375,28 @@
             // whatever it showed before.
             _acerca.Child = Ui.Tarjeta(pila);
         }
+
+        /// <summary>Copia al portapapeles la versión de Bisturí, el canal y la de Windows, para pegarla
+        /// al pedir ayuda sin tener que transcribirla.</summary>
+        private void CopiarVersion()
+        {
+            // El texto no se traduce: quien lo recibe lo lee igual sin importar el idioma de la PC.
+            // El canal se interpreta como en el selector: todo lo que no sea "beta" es estable.
+            var canal = Sv.Estado.Config.Cad("canal", "estable") == "beta" ? "beta" : "estable";
+            var texto = string.Format(CultureInfo.InvariantCulture, "Bisturí {0} ({1}) · Windows {2} · {3} bits",
+                Sv.Sesion.Version, canal, Environment.OSVersion.Version, Environment.Is64BitOperatingSystem ? 64 : 32);
+            try
+            {
+                var paquete = new DataPackage();
+                paquete.SetText(texto);
+                Clipboard.SetContent(paquete);
+                Host.AvisoBreve(Tx.T("aj.copiado", "Listo: copié los datos de la versión. Pegalos donde te pidan ayuda."));
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // Otro programa puede tener tomado el portapapeles; no es una falla de Bisturí, se avisa y listo.
+                Host.AvisoBreve(Tx.T("aj.copiadofallo", "No se pudo copiar: {0}", MensajesError.Traducir(e, Tx)));
+            }
+        }
     }
 }
